On the controls page, a new key or button takes effect as soon as it is pressed, and nothing on the page takes that one change back. If the press was a slip, or moved keys belonging to other actions as well, the player has to remember what was there and set it all again by hand. Let the player take back the most recent change to an action from that action's own row, restoring every key and button as it was before. The offer should end once the controls change again or the page is reopened.

A press that is taken goes straight into effect. Once the change is known to be a real one, Save receives change.Set, the caps are redrawn, and the row's note is built from ControlsText.Moved with change.Moves. From that point the page has no memory of what the controls were. The set in use a moment earlier is still held in a local called set, and it is simply let go when the method ends.

That matters more here than on an ordinary settings page, because a single press can reach further than the row it was made on. The text built from change.Moves tells me that a change can come with moves, probably keys that other actions gave up or received. Putting that right by hand means setting this row again, then working out which other rows were touched. The class comment already promises that a layout which would overwrite changed keys asks twice, so the page does care about lost keys; a row change just has no equivalent.

I could ask twice for row changes too, but that is the wrong shape. Rebinding is a rapid, repeated action, and confirming each press would slow down everyone to protect against the occasional slip. Letting the change through and offering a way back costs nothing when the change was intended. The player also sees the result in the caps before deciding, which a question asked beforehand cannot give them.

For what to remember, I keep the whole earlier ControlSet and not just the row's former key. Calling Change again with the old path would be a fresh change with its own conflict handling, and it could produce more moves instead of reversing the first ones. Handing the earlier set back to Save restores the row and everything that moved with it in one go. This relies on a set not being altered after it is replaced. The change result carrying its own Set suggests that strongly, but it is still worth checking in ControlSet.

Take an action on F, where the player presses G and G belongs to a second action. Today Save gets the new set, the first row shows G, the second row has probably given up G or received F, and the only remedy is more rebinding. With the new code the same press also calls OfferUndo with the row and the earlier set, so UNDO appears under the first row. Pressing it hands the earlier set to Save, and after ShowCaps the first action reads F and the second reads G again.

A stick set on the keyboard gains even more. Its keys arrive as one change, so one earlier set covers all of them, and a single press of UNDO brings them all back. No special case is needed, because the remembered value does not know or care what kind of binding was changed.

The part that could go wrong is a stale offer. If the player changes a row and then picks another layout, an UNDO left standing would quietly reverse the layout as well. I could drop the offer at each place that replaces the set, but that is a rule somebody will forget the next time such a place is added. Save is where the page hands over a new set, so calling DropUndo at its top makes the rule hold for layout choices and resets, which probably go through it too. Its comment has to say so, since dropping the offer becomes part of what Save does.

That ordering also settles what happens on two row changes in succession. Save drops the offer on the first row, then OfferUndo puts one on the second, so at most one UNDO button is ever showing. It has to be called after Save for this to work; called before, the offer would be wiped as soon as it was made. I put a short comment there because the dependence is easy to miss.

I keep this to one step. A history would need a decision about how far back it goes and how rows that are not the latest show their place in it, and the need here is a slip noticed at once. Undo itself goes through Save, so the offer disappears once it is used and there is no redo hiding behind the same button. The earlier set therefore has to be read into a local before Save runs, because Save clears the field.

The button belongs under the row, not at the top of the page, since the player is looking at the row they just changed. I add it to block after the note instead of to the line holding the caps, so its appearance does not push the columns sideways. It starts with display set to None, the same way the note does, and aligns to the end so it does not stretch across the row. It reuses the type-button class and needs no new style.

Controller and keyboard navigation needs one piece of care. UNDO holds the focus when it is pressed that way, and hiding a focused element would probably leave the player with nothing selected. Undo therefore moves focus to the row's CHANGE button before Save hides UNDO. It also stops any listen still running and disarms a pending layout choice, since that choice was asked about against controls that are about to be different.

Failure to save needs an honest answer. Save returns a bool, and the earlier set is applied for the session even when the disk write fails, so Undo gives the plain confirmation on success and a separate text marked as bad otherwise. Making the offer does not depend on whether the original change was saved either: the change is in effect, so taking it back is still meaningful.

Reopening the page rebuilds its rows, so a remembered row would no longer be one on screen. Draw already clears the rows, the list and the noted row, and dropping the offer there keeps all of that together. The new members are private and the constructor keeps its signature, so PauseMenu, which creates the screen and calls Bind, Update, Back and Hide on it, needs no change.

A test should pin down that after a change which moves another action's key, pressing UNDO leaves ControlSet.Current the same as the set before it, checked with SameAs. It should also cover that a second row change moves the offer to the second row, that a layout choice or reset which really replaces the set hides it, and that the button is gone once used. The last case I want is reopening the page after a change, where no row should show UNDO. The focus move is best tried by hand with a controller.

@@ -13,6 +13,11 @@
     ///         A key layout can be chosen here too. Picking one swaps the whole
     ///         set in a single move. A layout that would overwrite keys you have
     ///         changed asks twice; otherwise it takes its keys straight away.
+    ///     </para>
+    ///     <para>
+    ///         The last change made to a row can be taken back with the UNDO
+    ///         button under it, until the controls change again or the page is
+    ///         reopened.
     ///     </para>
     ///     <para>
     ///         Both devices are shown in two columns side by side; whether a
@@ -75,6 +80,18 @@
         ///     a new note clears the one on any other row.
         /// </summary>
         private Row _noted;
+
+        /// <summary>
+        ///     The row whose change can still be taken back, or null. One at a
+        ///     time, and one step only: the next change of any kind ends it.
+        /// </summary>
+        private Row _undoRow;
+
+        /// <summary>
+        ///     The whole set as it was before that row's change, so keys that
+        ///     moved on other rows come back too. Null when there is no offer.
+        /// </summary>
+        private ControlSet _undoSet;
 
         public ControlsScreen(PauseMenuContext menu) : base(menu) => _remote = new PhoneRemoteRow(menu);
 
@@ -214,6 +231,8 @@
 
         private void Draw()
         {
+            // The offer belongs to a row that is about to be thrown away.
+            DropUndo();
             _rows.Clear();
             _list.Clear();
             _noted = null;
@@ -280,6 +299,14 @@
             row.Note.AddToClassList("controls-note");
             row.Note.style.display = DisplayStyle.None;
             block.Add(row.Note);
+
+            // Under the note rather than in the line, so the columns stay where they are when it
+            // appears.
+            row.Undo = new Button(() => Undo(row)) { text = "UNDO" };
+            row.Undo.AddToClassList("type-button");
+            row.Undo.style.alignSelf = Align.FlexEnd;
+            row.Undo.style.display = DisplayStyle.None;
+            block.Add(row.Undo);
 
             _list.Add(row);
             return block;
@@ -418,6 +445,9 @@
             }
 
             bool saved = Save(change.Set);
+            // After Save, which drops whatever offer was there before. The set from before the
+            // change is what UNDO goes back to.
+            OfferUndo(row, set);
             ShowCaps();
 
             string text = ControlsText.Moved(change.Moves, change.Set, GameControls.PadStyle);
@@ -532,13 +562,63 @@
         }
 
         /// <summary>
+        ///     Shows the UNDO button under a row that has just been changed, and
+        ///     keeps the set to go back to.
+        /// </summary>
+        private void OfferUndo(Row row, ControlSet before)
+        {
+            _undoRow = row;
+            _undoSet = before;
+            row.Undo.style.display = DisplayStyle.Flex;
+        }
+
+        /// <summary>
+        ///     Takes the UNDO button away again, wherever it is showing.
+        /// </summary>
+        private void DropUndo()
+        {
+            if (_undoRow != null) _undoRow.Undo.style.display = DisplayStyle.None;
+            _undoRow = null;
+            _undoSet = null;
+        }
+
+        /// <summary>
+        ///     Puts every key and button back to where it was before the row's
+        ///     last change, those that moved on other rows included.
+        /// </summary>
+        private void Undo(Row row)
+        {
+            if (_undoRow != row) return;
+            StopListening();
+            // A layout being asked about was counted against the keys as they are now.
+            DisarmLayout();
+
+            // Read before saving, because Save drops the offer.
+            ControlSet before = _undoSet;
+            // The button is hidden by Save, so the focus moves to its neighbour first and a
+            // controller is not left with nothing selected.
+            row.Change.Focus();
+
+            bool saved = Save(before);
+            ShowCaps();
+            Note(row, saved
+                ? "Undone. Every key and button is back where it was before that change."
+                : "Undone for this session, but it could not be saved to disk.", saved);
+        }
+
+        /// <summary>
         ///     Applies the set through the running app's settings, and copies the
         ///     applied layout and overrides into the menu's draft settings, so a
         ///     later apply of the draft does not undo them. Without an app, the
-        ///     set is only put to use.
+        ///     set is only put to use. Either way, an earlier change can no longer
+        ///     be taken back.
         /// </summary>
         private bool Save(ControlSet set)
         {
+            // Going back past this set would silently reverse it as well, so the offer ends here
+            // for every kind of change.
+            DropUndo();
+
             LannoRexApp app = App;
             if (app == null || app.Settings == null)
             {
@@ -606,6 +686,7 @@
             public VisualElement Keys;
             public VisualElement Pads;
             public Button Change;
+            public Button Undo;
             public Label Note;
         }
     }
